Looking up the international charge group for a number is far slower than it needs to be. For every search length it walks the whole international reference table and builds a list of candidates, then filters that list again. Bulk rating calls this once per number, so the cost grows with table size times search lengths times numbers. The lookup should go straight to the longest dial code the number starts with, and give exactly the same band and charge group as today. An empty set of search lengths should return "I" with an empty charge group instead of crashing.

Today the table is a `SortedDictionary` ordered by a private reverse-ordinal comparer. `FindDistbandChargeGroupFromIntRef` loops over `searchLengths`. For each length, `RowScanWithLike` runs `Where` over every entry in `_cache`, and the loop materialises the result with `ToList`. It then checks with `Any` whether one of those codes is a prefix of the number. After the loop it filters the same list again and takes `FirstOrDefault`. So each call costs a full table pass per search length, plus two more passes over the survivors. None of it uses the dictionary as a dictionary.

Before replacing it, I need the exact result the current code gives. A scan at length L keeps a code when `code.Left(L)` starts with `endpointNumber.Left(L)`. For a code that is also a prefix of the number, this holds only if the code is at least min(L, number length) long. So the first L that finds anything is the first L at or below the length of the longest prefix code. Because the comparer puts the longer of two nested codes first, `FirstOrDefault` then picks that longest prefix code.

The net behaviour is simpler than the loop suggests. The result is the longest dial code the number begins with, as long as that code is at least min(smallest search length, number length) long. Otherwise the result is an empty charge group. The order of `searchLengths` makes no difference. Only its minimum matters.

That leads to a direct probe. The number's own prefixes are the only keys that can match, so I take them from the longest down and stop at the first hit. The longest probe is bounded by the shorter of the number and the longest dial code ever added, which `Add` now tracks in `_maxDialCodeLength`. The shortest probe is min(`lengths.Min()`, number length), clamped at zero. Each probe is one hash lookup, so a call does at most a handful of lookups whatever the table size.

Once nothing depends on ordering, the sorted structure has no purpose. I switch `_cache` to a plain `Dictionary` with `StringComparer.Ordinal`. The old comparer called `string.Compare` with `StringComparison.Ordinal`, so key equality is unchanged. The duplicate check in `Add` therefore skips and reports the same codes and still keeps the first row read. `IntRefTextNumberComparer` and `RowScanWithLike` become dead private code and go with the rewrite, and the doc comment now describes the real rule. I considered keeping the scan but breaking earlier, or keeping the sorted dictionary and walking a range of it. Both keep an ordering that the lookup no longer needs and are still slower than a few exact lookups.

Take a cache holding "1", "4", "44" and "441", number "4412345", and lengths {3, 2, 1}. Today, length 3 keeps only "441", which is a prefix, so the loop breaks and the charge group is the country for "441". With the new code the probe starts at min(3, 7) = 3 and stops at min(1, 7) = 1. "441" hits on the first probe, so the answer is the same.

Now take number "4471" with lengths {3}. Today the scan at length 3 keeps codes starting "447" and finds none, so the charge group is "". Now the probes run from 3 down to 3, "447" misses, and the charge group is "" again. "44" is rejected in both cases, because it is shorter than the smallest search length.

Edge cases: a number shorter than every search length, say "44" with lengths {3}, can only match a code equal to the whole number. Today "44".Left(3) is probably "44", so code "44" passes the scan. The new lower bound of min(3, 2) = 2 keeps that. If `searchLengths` is empty, today `thisRowScanResult` stays null and the final `Where` throws. The new code returns "I" with an empty charge group, which callers cannot tell from a miss and which the task asks for. I materialise `searchLengths` once so a lazy sequence is not enumerated twice. A null `DialCode` still throws in `Add`, as it does today.

Tests should pin down these behaviours. The longest prefix code wins over shorter ones. A code shorter than the smallest search length is ignored unless it equals the whole number. Numbers shorter than the longest code work. Empty lengths give ("I", ""). A duplicate `Add` keeps the first row. Callers only construct `TblIntRef`, call `Add` and then this method, so their signatures are untouched.

@@ -7,49 +7,48 @@
 {
     public class TblIntRef
     {
-        private class IntRefTextNumberComparer : IComparer<string>
-        {
-
-            public int Compare(string x, string y)
-            {
-
-                // Reverse ordinal order, so with equal leading digits a longer dial code comes
-                // before its shorter prefix.
-                return string.Compare(y, x, StringComparison.Ordinal);
-            }
-
-        }
         //Fields
-        SortedDictionary<string, IntRef> _cache;
+        // Keyed by exact dial code; lookups probe the number's own prefixes, longest first.
+        Dictionary<string, IntRef> _cache;
+        // Length of the longest dial code added, so probing never starts past it.
+        int _maxDialCodeLength;
 
 
         public TblIntRef()
         {
-            _cache = new SortedDictionary<string, IntRef>(new IntRefTextNumberComparer());
+            _cache = new Dictionary<string, IntRef>(StringComparer.Ordinal);
+            _maxDialCodeLength = 0;
         }
 
         /// <summary>
-        /// Tries each prefix length in turn and keeps the first length that gives a dial code the
-        /// number begins with; the band returned is always "I".
+        /// Returns the longest dial code the number begins with, provided it is at least as long as
+        /// the shortest search length (or the whole number, if that is shorter); the band returned
+        /// is always "I". With no search lengths the charge group is empty.
         /// </summary>
         public (string, string) FindDistbandChargeGroupFromIntRef(string endpointNumber,IEnumerable<int> searchLengths)
         {
             
             string DistBand = "I";
             string ChargeGroup = "";
-            List<IntRef> thisRowScanResult=null;
-            //Search and return if found.
-            foreach (int searchLength  in searchLengths )
+            List<int> lengths = searchLengths.ToList();
+            if (lengths.Count == 0)
             {
-                thisRowScanResult = RowScanWithLike(searchLength, endpointNumber).ToList();
-                if (thisRowScanResult.Any(x => endpointNumber.Left(x.DialCode.Length) == x.DialCode))
+                return (DistBand, ChargeGroup);
+            }
+
+            // A code shorter than every search length only counts when it spans the whole number.
+            int shortestAccepted = Math.Max(0, Math.Min(lengths.Min(), endpointNumber.Length));
+            int longestProbe = Math.Min(_maxDialCodeLength, endpointNumber.Length);
+
+            //Probe the number's prefixes from the longest down and stop at the first dial code.
+            IntRef thisCountry = null;
+            for (int probeLength = longestProbe; probeLength >= shortestAccepted; probeLength--)
+            {
+                if (_cache.TryGetValue(endpointNumber.Substring(0, probeLength), out thisCountry))
                 {
                     break;
                 }
             }
-            
-            //Goes here if not found, or if found but return result not assigned.
-            IntRef thisCountry = thisRowScanResult.Where(x => endpointNumber.Left(x.DialCode.Length) == x.DialCode).FirstOrDefault();
 
             if (thisCountry != null)
             {
@@ -60,12 +59,6 @@
                 return (DistBand, ChargeGroup); 
         }
 
-        private IEnumerable<IntRef> RowScanWithLike(int length,string endpointNumber)
-        {
-            // Keeps codes whose first length digits begin with the number's first length digits,
-            // so length 1 on "44..." keeps every code starting "4".
-            return _cache.Where(x => x.Key.Left(length).StartsWith(endpointNumber.Left(length))).Select(x => x.Value);
-        }
 
               
 
@@ -75,6 +68,10 @@
             if (_cache.ContainsKey(item.DialCode) == false)
             {
                 _cache.Add(item.DialCode, item);
+                if (item.DialCode.Length > _maxDialCodeLength)
+                {
+                    _maxDialCodeLength = item.DialCode.Length;
+                }
             }
             else
             {
